The swipe listener only tells its owner about swipes to the left and right. A fast, long vertical fling is measured against the same limits, but nothing comes of it beyond the general change notification, so a view cannot react to a flick up or down. Add OnSwipeUp and OnSwipeDown events that subscribers can use like the existing two, carrying the x where the finger ended and the y where it started. Left and right swipes, the change notification, the swipe-active flag and the touch result must stay as they are for existing users.

The fling handler splits on which axis moved further. When the horizontal distance is strictly larger, it applies a distance and velocity test and treats a pass as a swipe. Otherwise it falls into the else branch, clears IsSwipeActive, and runs the equivalent test on diffY and velocityY. That second test guards an empty body. The listener therefore already works out that a vertical swipe has happened and then throws the answer away.

What a subscriber gets from a vertical fling today is OnChanged and nothing more. OnChanged carries no arguments, so it gives neither a direction nor a position, and the else branch raises it for a slow or short vertical fling just as for a strong one. Nobody can rebuild "the user flicked upwards" from that. The missing piece is a pair of events for the outcome that the empty block already recognises.

Take a finger that goes down at (200, 600), lifts at (220, 300) and has a velocityY of -900. diffX is 20 and diffY is -300, so the else branch is chosen. Under the present lines the vertical test passes, its empty body does nothing, and OnChanged fires. Under the new lines OnChanged fires first, IsSwipe(-300, -900) is true, and because diffY is not positive OnSwipeUp is raised with 220 and 600.

A horizontal example should give the same answer before and after. With a start at (100, 200), an end at (250, 230) and a velocityX of 400, diffX is 150 and diffY is 30. The present condition compares 150 with 80 and 400 with 120 and passes. IsSwipe(150, 400) makes exactly those two comparisons with the same strict operators, so the flag is still set to true and the same block is entered.

I move the test into one small helper because both axes need it with the same limits. Keeping two long conditions side by side would work, but then a change to one axis could quietly miss the other. The limits keep their values and stay raw pixels. Scaling them by screen density is a tempting neighbour of this work, but it would change which gestures count as left and right swipes for existing users, so I leave it out.

The signature follows the existing pattern: a delegate per event, taking two Int32 values. A single event with a direction argument would be more compact, but it would either duplicate the left and right events or replace them, and the list view adapter subscribes to both of those by name with two-argument lambdas. Two more events of the same shape leave those subscriptions compiling and receiving what they receive now, and a new subscriber has nothing unfamiliar to learn.

The coordinates need a decision. The horizontal events pass the start x and the end y, meaning the start along the direction of travel and the end across it. I mirror that for vertical swipes, which gives the end x and the start y. For a vertical movement the start y is also the more useful value, since it says where the finger first touched, whereas the end y mostly says how far it went. The helper's comment spells this out, because the pairing is easy to get backwards.

The adapter feeds its coordinates straight into PointToPosition on its list view. A vertical subscriber could do the same, with one caution: if the list has scrolled under the finger during the gesture, the row at the start y may no longer be the row that was touched. The listener knows nothing about the view's content, so it cannot correct for that. I consider it the subscriber's concern, and reporting the raw touch position is the honest thing to do here.

Order inside the else branch matters because the whole thing sits in a try with an empty catch. If the swipe event ran first and its handler threw, OnChanged would be skipped, and an existing subscriber would lose a notification it gets today. So OnChanged goes first and the new event follows. The reverse dependency does exist: a throwing OnChanged handler prevents the swipe event. That only affects subscribers to something new, so I accept it.

IsSwipeActive is the next trap. While it is set, scrolling stops raising OnChanged. That makes sense for a sideways swipe, but a vertical swipe is usually the user moving the content, which is precisely when change notifications are wanted. The else branch keeps clearing the flag, and the new events do not set it. I add a comment on the public field to say so, since the name alone suggests that any swipe would turn it on.

The return value stays false for vertical swipes too. It would look symmetrical to return true as the horizontal case does, but that would report the final touch event as consumed, and a scrolling view would then probably not get the chance to finish its own fling. Leaving it false lets the view keep handling the gesture while the subscriber is informed as well. The comment above the return gains a sentence explaining this difference, because otherwise someone may later "fix" it.

Some boundary cases follow from the comparisons. A perfectly diagonal fling, say 100 pixels on both axes, fails the strictly greater horizontal check and so goes to the vertical side, where it now raises OnSwipeDown if velocityY is high enough. A vertical distance of exactly 80 or a speed of exactly 120 is not a swipe. A diffY of zero can never reach the direction check, as it fails the distance test, so the else that means "up" only ever sees negative values.

Both events are checked for subscribers before they are raised, in the same manner as OnChanged beside them, so a listener with no interest in vertical swipes behaves as it did. The opening comment describes the class as a source of left and right swipes only, which stops being true. I reword it to cover four directions, to say that only a horizontal swipe sets the flag, and to mention that a vertical swipe comes with OnChanged too.

A test should pin down the upward example above with its coordinates, the same movement reversed for OnSwipeDown, and a 70-pixel vertical fling that raises OnChanged alone. It should also check that after a vertical swipe IsSwipeActive is false and the fling result is false, and that OnChanged arrives before the swipe event. One horizontal case guards the shared test against drift. These need real MotionEvent objects, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
- * Turns raw touch events on an Android view into left and right swipe events plus a change
+ * Turns raw touch events on an Android view into swipe events in four directions plus a change
  * notification. OnTouch hands each event to a GestureDetector. The detector's inner
- * GestureListener tests flings against distance and velocity thresholds and raises OnSwipeLeft or
- * OnSwipeRight on the owning listener. IsSwipeActive is shared between the two: a horizontal swipe
- * sets it, and while it is set, scrolling stops raising OnChanged.
+ * GestureListener tests flings against distance and velocity thresholds and raises OnSwipeLeft,
+ * OnSwipeRight, OnSwipeUp or OnSwipeDown on the owning listener. IsSwipeActive is shared between
+ * the two: only a horizontal swipe sets it, and while it is set, scrolling stops raising
+ * OnChanged. A vertical swipe raises OnChanged as well, because the content may scroll with it.
  */
 using System;
 using Android.Views;
@@ -54,6 +55,41 @@
             private static int SWIPE_MIN_DISTANCE = 80;
             private static int SWIPE_VELOCITY_THRESHOLD = 120;
 
+            /// <summary>
+            /// True when the movement along one axis is both long and fast enough for a swipe. The
+            /// signs of the values do not matter.
+            /// </summary>
+            private static bool IsSwipe(float distance, float velocity)
+            {
+                return Math.Abs(distance) > SWIPE_MIN_DISTANCE && Math.Abs(velocity) > SWIPE_VELOCITY_THRESHOLD;
+            }
+
+            /// <summary>
+            /// Raises OnSwipeDown or OnSwipeUp with the end x and the start y. This mirrors the
+            /// horizontal events, which pass the start x and the end y: the start along the
+            /// direction of travel, the end across it.
+            /// </summary>
+            private void RaiseVerticalSwipe(MotionEvent e1, MotionEvent e2, float diffY)
+            {
+                int x = (int)e2.GetX();
+                int y = (int)e1.GetY();
+                // Screen y grows downwards, so a positive difference is a swipe down.
+                if (diffY > 0)
+                {
+                    if (m_SwipeTouchListener.OnSwipeDown != null)
+                    {
+                        m_SwipeTouchListener.OnSwipeDown(x, y);
+                    }
+                }
+                else
+                {
+                    if (m_SwipeTouchListener.OnSwipeUp != null)
+                    {
+                        m_SwipeTouchListener.OnSwipeUp(x, y);
+                    }
+                }
+            }
+
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 bool result = false;
@@ -69,7 +105,7 @@
                     // 100 and end y 230.
                     if (Math.Abs(diffX) > Math.Abs(diffY))
                     {
-                        if (Math.Abs(diffX) > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                        if (IsSwipe(diffX, velocityX))
                         {
                             m_SwipeTouchListener.IsSwipeActive = true;
                             if (diffX > 0)
@@ -92,24 +128,27 @@
                     else
                     {
                         // Flings whose vertical movement is at least as large as the horizontal
-                        // one never count as swipes; they only raise OnChanged, and result stays
-                        // false.
+                        // one always raise OnChanged, and result stays false. IsSwipeActive stays
+                        // off, so scrolling goes on raising OnChanged after a vertical swipe.
                         m_SwipeTouchListener.IsSwipeActive = false;
-                        if (Math.Abs(diffY) > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
-                        {
-                        }
+                        // OnChanged comes first, so a failing swipe handler cannot suppress it.
                         if ((m_SwipeTouchListener.OnChanged != null))
                         {
                             m_SwipeTouchListener.OnChanged();
+                        }
+                        if (IsSwipe(diffY, velocityY))
+                        {
+                            RaiseVerticalSwipe(e1, e2, diffY);
                         }                            
                     }
                 }
                 catch
                 {
                 }
-                // True only when a horizontal swipe was recognized. An exception from a handler is
-                // swallowed and leaves the result false, because result is set after the handler
-                // call.
+                // True only when a horizontal swipe was recognized. A vertical swipe leaves it
+                // false, so the view can still handle the event and go on scrolling. An exception
+                // from a handler is swallowed and leaves the result false, because result is set
+                // after the handler call.
                 return result;
             }
         }
@@ -121,9 +160,25 @@
         public delegate void EventHandler_SwipeLeft(Int32 x, Int32 y);
         public event EventHandler_SwipeLeft OnSwipeLeft;
 
+        /// <summary>
+        /// Raised after OnChanged when a fling upwards is long and fast enough. x is where the
+        /// finger ended, y is where it started.
+        /// </summary>
+        public delegate void EventHandler_SwipeUp(Int32 x, Int32 y);
+        public event EventHandler_SwipeUp OnSwipeUp;
+
+        /// <summary>
+        /// The downward counterpart of OnSwipeUp, with the same meaning of x and y.
+        /// </summary>
+        public delegate void EventHandler_SwipeDown(Int32 x, Int32 y);
+        public event EventHandler_SwipeDown OnSwipeDown;
+
         public delegate void EventHandler_Changed();
         public event EventHandler_Changed OnChanged;
         GestureDetector gestureDetector;
+        /// <summary>
+        /// Set by a horizontal swipe only; every other fling, a vertical swipe included, clears it.
+        /// </summary>
         public bool IsSwipeActive;
         public IOnSwipeTouchListener()
         {
